For the Invoice and InvoiceShelter authorities, a generated, non-admin user whose only assigned rights are in VtpJogMunkaszamList, VtpJogUtkList or VtpJogUzemList gets the User role. The same person under Attendance or Both is Closer. The invoice side only looks at VtpJogEgysegList, so rights that were really assigned are ignored, and callers that branch on RoleType treat the person as having none. Any of the four rights lists should make such a user Closer under the invoice authorities too. Results for Attendance and Both, for admins and for non-generated users must stay as they are.

SetRoleType decides who is a Closer twice, once for Both and Attendance and once for InvoiceShelter and Invoice. The attendance side accepts an OpusTorzs with subordinates, or any non-empty list among VtpJogEgysegList, VtpJogMunkaszamList, VtpJogUtkList, VtpJogUzemList, ManagerList and ProjectManagerEmployeesList. The invoice side accepts the same subordinate test, the manager and project-employee lists, and only VtpJogEgysegList of the four rights lists. The other three are never consulted there, so a user who holds nothing else drops to the final else and becomes User.

Take a generated user with IsOverallAdmin at 0, OpusTorzs null, one entry in VtpJogUzemList and every other list empty. With Attendance the present lines give Closer, because the VtpJogUzemList operand is true. With Invoice each of the four operands is false, so the result is User. Once both sides apply the same rule, both calls give Closer. If that single entry is removed, both calls give User, today and afterwards, so the role still depends on a right actually being assigned.

The invoice behaviour could be read as deliberate, since the comment above that branch describes exactly what the condition does. I don't find that convincing. Both takes the attendance path, so a user with the entry above is Closer under Both and User under Invoice alone, and nothing in the branch gives a reason for it. The trailing remark on the VtpJogEgysegList operand also mentions UZEM, while VtpJogUzemList is not tested at all. I can't prove intent from a remark, but it fits a list of operands that was extended by hand and never completed.

The smallest fix would be to append three more operands to the invoice condition. That gives the right answer, but leaves two long copies of one rule, and two copies drifting apart is the cause of this problem. I prefer to state the rule once, in a private static HasCloserScope method that takes the VtpUser, and let both branches ask it. The attendance side currently reaches Closer through two consecutive else-if blocks with the same assignment, so those fold into one condition without changing any outcome.

Merging the two authority branches completely would be a step too far. They treat non-generated users differently: attendance always gives Self, whereas invoice gives Self only when OpusTorzs is null and there are subordinates, and otherwise leaves the role at its default. That difference is commented and is a separate question, so the admin and non-generated checks stay where they are, ahead of the shared test. An admin therefore remains Admin whatever lists are filled.

Inside the method I keep the attendance order: subordinates first, then the rights lists, then the manager and project-employee lists. The null checks on the lists carry over as they stand, and OpusBeosztottList is still read only after OpusTorzs is known to be non-null. On the invoice side the lists are now read in a different order, and up to three more of them are read before User is reached. If these collections load lazily, which is probable for entities like this, that may cost a few extra reads when the rights are built, and I accept that for a correct role.

The effect outside is limited to the RoleType value. The constructor and the properties keep their shape, and the User entity goes on passing its user record and authority as before. ParameterManager and PortalManager read RoleType, so affected invoice users will be seen there as Closer instead of User, which is the point. An existing test expects RoleTypeEnum.User for its user. That should still hold provided the user has no entries in the three lists, which needs checking against the test data if it uses an invoice authority.

Tests should pin the invoice side for each of the three lists separately: one entry, everything else empty, Closer expected for both Invoice and InvoiceShelter. A generated user with all lists empty should stay User, and an admin with a filled list should stay Admin. Running the same one-entry cases under Attendance guards the folded condition. The two comments that spell out the Closer rule also have to follow, since the invoice one would otherwise describe a narrower rule than the code applies.

@@ -45,9 +45,9 @@
 
         /// <summary>
         /// Checks run in order and the first match wins, so an admin is never downgraded. For Both
-        /// or Attendance, a non-generated user is Self; a user with an OpusTorzs and subordinates,
-        /// or with any non-empty rights, manager or project-employee list, is Closer; anyone else
-        /// is User. Other authority values leave m_roleType at its default.
+        /// or Attendance, a non-generated user is Self; a user who meets HasCloserScope is Closer;
+        /// anyone else is User. The invoice authorities share the Closer rule and differ only for
+        /// non-generated users. Any other authority value leaves m_roleType at its default.
         /// </summary>
         private void SetRoleType(VtpUser userData, AuthorityTypeEnum authority)
         {
@@ -62,18 +62,7 @@
                     // Öngenerált
                     m_roleType = RoleTypeEnum.Self;
                 }
-                else if (userData.OpusTorzs != null && userData.OpusBeosztottList.Count > 0)
-                {
-                    // Beosztottja van
-                    m_roleType = RoleTypeEnum.Closer;
-                }
-                else if (
-                    (userData.VtpJogEgysegList != null && userData.VtpJogEgysegList.Count > 0) ||
-                    (userData.VtpJogMunkaszamList != null && userData.VtpJogMunkaszamList.Count > 0) ||
-                    (userData.VtpJogUtkList != null && userData.VtpJogUtkList.Count > 0) ||
-                    (userData.VtpJogUzemList != null && userData.VtpJogUzemList.Count > 0) ||
-                    (userData.ManagerList != null && userData.ManagerList.Count > 0) ||
-                    (userData.ProjectManagerEmployeesList != null && userData.ProjectManagerEmployeesList.Count > 0))
+                else if (HasCloserScope(userData))
                 {
                     m_roleType = RoleTypeEnum.Closer;
                 }
@@ -86,8 +75,7 @@
             {
                 // For invoice authorities, a non-generated user becomes Self only when there is no
                 // OpusTorzs and there are subordinates; otherwise the role keeps its default. A
-                // generated user is Closer with an OpusTorzs and subordinates, or with a non-empty
-                // manager, project-employee or VtpJogEgyseg list, and User otherwise.
+                // generated user is Closer by the same rule as for attendance, and User otherwise.
                 if (userData.IsOverallAdmin == 1)
                 {
                     m_roleType = RoleTypeEnum.Admin;
@@ -98,12 +86,8 @@
                     if (userData.OpusTorzs == null && userData.OpusBeosztottList.Count > 0)
                         m_roleType = RoleTypeEnum.Self;
                 }
-                else if ((userData.OpusTorzs != null && userData.OpusBeosztottList.Count > 0) ||
-                         (userData.ManagerList != null && userData.ManagerList.Count > 0) ||
-                         (userData.ProjectManagerEmployeesList != null && userData.ProjectManagerEmployeesList.Count > 0) ||
-                         (userData.VtpJogEgysegList != null && userData.VtpJogEgysegList.Count > 0)) // 2013.07.15.    MÓD (MÓD.UZEM)
+                else if (HasCloserScope(userData))
                 {
-                    // Beosztottja van
                     m_roleType = RoleTypeEnum.Closer;
                 }
                 else
@@ -111,6 +95,24 @@
                     m_roleType = RoleTypeEnum.User;
                 }
             }
+        }
+
+        /// <summary>
+        /// The Closer rule shared by every authority: an OpusTorzs with subordinates, or any
+        /// non-empty rights, manager or project-employee list.
+        /// </summary>
+        private static bool HasCloserScope(VtpUser userData)
+        {
+            // Beosztottja van
+            if (userData.OpusTorzs != null && userData.OpusBeosztottList.Count > 0)
+                return true;
+
+            return (userData.VtpJogEgysegList != null && userData.VtpJogEgysegList.Count > 0) ||
+                   (userData.VtpJogMunkaszamList != null && userData.VtpJogMunkaszamList.Count > 0) ||
+                   (userData.VtpJogUtkList != null && userData.VtpJogUtkList.Count > 0) ||
+                   (userData.VtpJogUzemList != null && userData.VtpJogUzemList.Count > 0) ||
+                   (userData.ManagerList != null && userData.ManagerList.Count > 0) ||
+                   (userData.ProjectManagerEmployeesList != null && userData.ProjectManagerEmployeesList.Count > 0);
         }
 
         public bool IsAdministrator
